Saving a project fails when a password level name holds a character that XML 1.0 does not allow, such as a vertical tab pasted in from a document. The name goes to the writer as it is, and a writer with default settings rejects it partway through the level list, so one invisible character can block the whole save. Every level name should save and load back exactly as entered. Names that save today must produce the same XML, existing files must load as before, and program versions already in use should still read new files with each name at its position.

SaveData walks data.LevelText and hands item.LevelText directly to WriteElementString under the Text element name. Nothing between the record and the writer looks at the characters. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. An XmlWriter with default settings checks for this and throws an ArgumentException when it meets one.

The timing makes it worse. By then the LevelText start element has gone out, and so have the names before the bad one, so the output stops in the middle of the list. The user sees a failed save caused by a character that is probably invisible in the editor. I assume the writer this adapter receives keeps the default character check; that still has to be confirmed where it is created. If the check is off, the writer emits a character reference that a checking reader refuses on load, so the problem only moves.

The adapter is the right place to solve this, because it decides how a level name is represented in the file. It is the object registered in StdDriveAdapters.IudxLangAdapters under passwordGuid, and that registration needs no change: the class keeps its parameterless constructor and all its public members. Rejecting such names at entry would be another option, but it would not help records that already hold them.

The simplest repair is to drop or replace the forbidden characters on the way out. Saving would then succeed, but the loaded record would silently differ from the saved one. I want the name to survive the round trip, so the file has to carry the missing information in some escaped form.

Escaping inside the Text element itself does not work. Existing files hold plain names there, and a name that happens to look like an escape sequence would be decoded into something else on load. The Text element must keep its present meaning, so the escaped form needs an element of its own. An attribute on Text would also do, but the loop only uses reader.Name and ReadElementContentAsString, and an element lets me stay with exactly those two calls.

The new element is ExactText, written only for a name that XML cannot carry. The Text element is still written for that level, with a question mark in place of each forbidden character. The present ReadLevelText acts only on children called Text, so a version already in use should ignore ExactText, still find one Text per level, and keep every name at its position. It shows a readable approximation instead of losing the entry and shifting the ones after it. For that reason I leave MaxSupportedVersion at DpiModuleData.Version1.

I put ExactText before its Text rather than after. When the loop reaches Text, the exact name is already known, so the item can be built and added once, complete. With the opposite order I would have to go back to an item already in the list, or hold each one until the next child or the end of the loop shows that nothing else belongs to it. Text alone still creates items, so the rule that document order becomes instance order stays intact.

For the escape I use a backslash followed by the UTF-16 code as four hexadecimal digits. In the exact form I escape the forbidden characters, the backslash itself and every control character. Tab and line breaks are legal XML, but writers and readers may normalise line endings, and an element that promises the exact name should not depend on that. XmlConvert has a name encoding of its own, but it is made for XML names and would also escape spaces and ordinary punctuation, which makes the file harder to read for no benefit here.

Take the name Shift, a vertical tab, then Lead. Under the present lines a checking writer throws at the vertical tab and the save ends there. Under the new lines ExactText holds Shift\000BLead and Text holds Shift?Lead. On load the four digits 000B become the vertical tab again, the rest is copied, and the item gets the original nine letters with the vertical tab between Shift and Lead.

Now take A\B, which saves without trouble today. A backslash is valid XML, so it does not set needsExact; only Text is written, with A\B unchanged, and loading returns it as plain text. The unescaping code never sees the content of a Text element, so no name in an existing file changes its meaning. This is the case that rules out any scheme putting escapes into Text.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half on its own. A character outside the basic plane is valid XML and saves today, so I also accept a char that starts a pair at its own index or completes one begun at the previous index. A lone half fails all three checks, becomes a question mark in Text and a code in ExactText, and comes back as the same lone half. A null name keeps its present result too: it is treated as empty, nothing is appended, and an empty Text element is written.

Project files can be edited or damaged by hand, so the exact form may be malformed. If fewer than four characters follow a backslash, or they are not hexadecimal, UnescapeName returns null and the name from Text is used. Losing one odd character is better than refusing the whole project. The pending value is cleared after every Text, so an exact name can never reach a later level. An ExactText with no Text after it creates no item, so it cannot add a level.

The comments have to follow. The class remarks should describe the pair of elements, since the file format is what this class is responsible for, and SaveData and LoadData each need a sentence on their side of it. The comment in ReadLevelText says file order becomes instance order, which remains true, but it now also has to say which Text an ExactText belongs to. I also correct the wording of that method's summary.

A test should save and load a list with a plain name, one with a vertical tab, one with a lone surrogate and one with a backslash, and compare the values and their order. It should check that the plain and backslash names produce only Text elements, including when the name holds a valid surrogate pair. A hand-written fragment with a truncated escape should load the Text value, and the level after it should keep its own name. Removing the ExactText elements from saved output and loading it should give the same number of levels, which pins down what versions already in use depend on.

@@ -3,6 +3,8 @@
 using LORLEVEX.Model.DPI.Config;
 using LORLEVEX.Utilities;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace LORLEVEX.Model.DPI.Password
@@ -14,6 +16,8 @@
    /// <remarks>
    /// Use this class to add the extra save/load elements 
    /// to the saved data.  
+   /// Each level name is saved in a Text element. When XML cannot carry a name, Text holds a
+   /// readable form of it and an ExactText element in front of it holds the escaped name.
    /// </remarks>
    /// <example>
    /// The following example will add an xml element as a
@@ -47,11 +51,20 @@
       /// </summary>
       private const string s_XmlLevelText = "LevelText";
       private const string s_XmlText = "Text";
+      private const string s_XmlExactText = "ExactText";
+
+      // In ExactText this mark and four hexadecimal digits stand for one UTF-16 character.
+      private const char s_EscapeMark = '\\';
+      private const int s_EscapeDigits = 4;
+
+      // Stands in Text for each character that XML cannot carry.
+      private const char s_Replacement = '?';
 
       /// <include file='IncludeComments.xml' path='Comments/MaximumVersion/*' />
       public Version MaxSupportedVersion
       {
-         // The highest record version this adapter can read and write.
+         // The highest record version this adapter can read and write. ExactText does not raise
+         // it, because a reader that only looks for Text still finds one name per level.
          get { return DpiModuleData.Version1; }
       }
 
@@ -82,6 +95,9 @@
       /// <summary>
       /// Saves the definition. 
       /// </summary>
+      /// <remarks>
+      /// A level name can be saved whatever characters it holds.
+      /// </remarks>
       /// <param name="databaseData">The database data to save.</param>
       /// <param name="writer">The writer to write the pieces to.</param>
       public void SaveData(RecordInfo databaseData, XmlWriter writer)
@@ -96,15 +112,55 @@
             {
                // One Text element is written per level, in list order. Loading depends on this
                // order to put each name back at its instance position.
-               writer.WriteElementString(s_XmlText, item.LevelText);
+               WriteLevelName(writer, item.LevelText);
             }
             writer.WriteEndElement();
          }
       }
 
       /// <summary>
+      /// Writes one level name, with its exact form in front when XML cannot carry it.
+      /// </summary>
+      /// <param name="writer">The writer to write the name to.</param>
+      /// <param name="levelName">The level name. Null is written as an empty name.</param>
+      private static void WriteLevelName(XmlWriter writer, string levelName)
+      {
+         string name = levelName ?? string.Empty;
+         var readable = new StringBuilder();
+         var exact = new StringBuilder();
+         bool needsExact = false;
+         for (int i = 0; i < name.Length; i++)
+         {
+            char c = name[i];
+            // Both halves of a surrogate pair are valid, a half on its own is not.
+            bool isValid = XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(name, i)
+               || (i > 0 && char.IsSurrogatePair(name, i - 1));
+            needsExact |= !isValid;
+            readable.Append(isValid ? c : s_Replacement);
+            if (isValid && c != s_EscapeMark && !char.IsControl(c))
+            {
+               exact.Append(c);
+            }
+            else
+            {
+               exact.Append(s_EscapeMark);
+               exact.Append(((int)c).ToString("X" + s_EscapeDigits, CultureInfo.InvariantCulture));
+            }
+         }
+
+         if (needsExact)
+         {
+            writer.WriteElementString(s_XmlExactText, exact.ToString());
+         }
+         writer.WriteElementString(s_XmlText, readable.ToString());
+      }
+
+      /// <summary>
       /// Loads the definition. 
       /// </summary>
+      /// <remarks>
+      /// When an ExactText element is damaged, the name in the Text element is used instead.
+      /// </remarks>
       /// <param name="reader">The reader to load the data.</param>
       /// <returns>The record data read.</returns>
       public RecordInfo LoadData(XmlReaderEx reader)
@@ -126,20 +182,58 @@
       }
 
       /// <summary>
-      /// Read's the level text.
+      /// Restores a level name from the content of an ExactText element.
+      /// </summary>
+      /// <param name="escapedName">The escaped name.</param>
+      /// <returns>The level name, or null when an escape is damaged.</returns>
+      private static string UnescapeName(string escapedName)
+      {
+         var name = new StringBuilder();
+         int position = 0;
+         while (position < escapedName.Length)
+         {
+            char c = escapedName[position++];
+            if (c == s_EscapeMark)
+            {
+               ushort code;
+               if (position + s_EscapeDigits > escapedName.Length
+                  || !ushort.TryParse(escapedName.Substring(position, s_EscapeDigits),
+                     NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+               {
+                  return null;
+               }
+               c = (char)code;
+               position += s_EscapeDigits;
+            }
+            name.Append(c);
+         }
+         return name.ToString();
+      }
+
+      /// <summary>
+      /// Reads the level text.
       /// </summary>
       /// <param name="reader">The reader.</param>
       /// <param name="languageData">The language data.</param>
       private void ReadLevelText(XmlReaderEx reader, PasswordLanguageData languageData)
       {
          // Each Text child is read with ReadElementContentAsString and appended in document order,
-         // so the file order becomes the instance order.
+         // so the file order becomes the instance order. An ExactText child holds the exact name
+         // for the Text child that follows it.
+         string exactName = null;
          foreach (string node in reader.ChildNodes)
          {
-            if (reader.Name == s_XmlText)
+            string name = reader.Name;
+            if (name == s_XmlExactText)
+            {
+               exactName = UnescapeName(reader.ReadElementContentAsString());
+            }
+            else if (name == s_XmlText)
             {
                var item = new PasswordLanguageItemData();
-               item.LevelText = reader.ReadElementContentAsString();
+               string savedName = reader.ReadElementContentAsString();
+               item.LevelText = exactName ?? savedName;
+               exactName = null;
                languageData.LevelText.Add(item);
             }        
          }
